A user's Header is the text meant for the top of documents, but every account starts with a placeholder sentence asking someone to configure it. Until somebody types a real header, anything that prints Header prints that request. There is also no way to tell whether a header was ever configured. I want the user to provide the header to print: the configured text when there is one, otherwise a header built from the user's name, the main practice title and the practice phone. Placeholder values, such as the "N.A." practice, must stay out of it. An account with nothing to show should still print the placeholder.

Today the header field starts as the literal "This is the default user. Please configure one", and Header simply returns whatever is in the field. The class cannot tell a header someone typed from that placeholder, because the placeholder is a string written once in the field initialiser and nowhere else. Anything that needs "the header for this user" has to read Header and print it. For every account nobody has configured, that means printing an instruction instead of a letterhead.

The user already carries what a sensible letterhead needs: FirstName and LastName, and a MainPractice with a Title and a Phone. The constructor sets that practice to a placeholder titled "N.A." with an empty Phone. So the material for a fallback exists, and the work is to pick out the meaningful parts and leave out the placeholders.

The first step is to give the two placeholders names. I am introducing a constant for the default header text and one for the "N.A." practice title. The field initialiser and the constructor then use those constants. Their values stay exactly what they are today, so the existing check that a new user's MainPractice.Title equals "N.A." still holds. The comment on isDefault, about matching the placeholder header, also stays true. With the placeholder named, a computed HasCustomHeader can say whether the header holds real text. It returns false when the trimmed header is empty or still equals the placeholder, and true otherwise. It is a read-only computed property like FullName, so it adds no stored column and changes nothing that is saved.

The main addition is a pair of public methods. ComposeHeaderLines returns the lines built from the user's data. GetPrintableHeader returns the text to print. GetPrintableHeader gives back the configured header unchanged when HasCustomHeader is true. Otherwise it joins the composed lines with Environment.NewLine. If composition yields nothing at all, it falls back to the placeholder constant. A brand-new user therefore still prints the same sentence as before rather than an empty string, and printing an unconfigured account never gets worse than it is now.

I am keeping the composed lines available as a list as well as the joined string. A report layout may want to place the name, the practice and the phone separately, and splitting the joined text back apart would be silly. Both methods are virtual, like every other public member here. The class appears to be proxied by an ORM that expects that, and a non-virtual public method would probably break proxy generation.

For the name line I am deliberately not calling FullName. FullName calls LastName.ToUpper() directly, so it throws when LastName has been set to null. On an empty FirstName it also yields a leading space. Changing FullName itself would alter a result that existing code reads, and that is not what this task is about. So I add a small private FormatName helper. It trims both parts, upper-cases the last name the way FullName does, and puts a single space between them only when both are non-empty. A Clean helper turns null into an empty string and trims, and the practice title, the phone and the custom-header check all use it.

The practice title line is skipped when it is empty or equals the "N.A." placeholder, compared after trimming. The phone line is skipped when it is empty. I also check mainPractice for null before reading it. The constructor always sets one, but callers assign MainPractice freely, for example from a patient's practice in the repository tests. A loaded user could probably come back with no practice, and composition must not throw just because one part is missing.

An alternative the code suggests is to change the Header getter itself to return the composed text when the field holds the placeholder. I am rejecting that. Header is a persisted, settable property written through Set, and an ORM reading and writing through the property would then store the composed text as though the user had typed it. Callers that read Header today would silently get different text. A separate method leaves Header exactly as it is and makes the fallback an explicit choice for whoever prints.

Another option would be to decide "configured" from IsDefault. But IsDefault marks which account is the default one, not whether its header was edited. The conversion helper sets IsDefault to true on imported users, and the repository tests create a default user and a non-default one with their own meaning. Comparing against the placeholder text is what actually answers the question.

Two examples. A new User: the header is the placeholder, so HasCustomHeader is false. FirstName and LastName are empty, so there is no name line. The title is "N.A.", which is skipped, and the phone is empty. ComposeHeaderLines is empty, and GetPrintableHeader returns "This is the default user. Please configure one", the same text Header returns today. Now take a user with FirstName "Jo", LastName " Doe ", practice Title "Central Practice" and Phone "010 22 33", header untouched. Today Header gives the placeholder sentence. With the new code, GetPrintableHeader gives "Jo DOE", "Central Practice" and "010 22 33" on three lines separated by Environment.NewLine.

If that same user gets Header set to "Dr Doe, general practice", HasCustomHeader becomes true and GetPrintableHeader returns that text exactly, without trimming or rewriting. A header consisting only of spaces counts as not configured, so the composed header is used instead. A header that differs from the placeholder only by surrounding whitespace also counts as the placeholder, because the comparison is made on the trimmed value.

The new code needs StringBuilder for FormatName and List for the composed lines. That means adding using directives for System.Text and System.Collections.Generic next to the existing System import. I am also extending the summary comment at the top of the class to mention that the header can fall back to one composed from the user's data. Otherwise the description would no longer cover what the class does with Header. Password, Encrypt and DecryptPassword stay exactly as they are.

No existing caller changes behaviour. Creating users with object initialisers, setting IsDefault, and asserting on the placeholder practice and the encrypted password all work the same way. The only new surface is HasCustomHeader, ComposeHeaderLines and GetPrintableHeader, and callers adopt them when they want the fallback.

Tests should pin the cases above. A new user prints the placeholder and has HasCustomHeader false. A named user with a real practice prints name, title and phone in that order, with the last name upper-cased and trimmed. The "N.A." title and an empty phone are left out. A configured header wins over composition and comes back verbatim. A null LastName and a null MainPractice do not throw during composition. A whitespace-only header is treated as not configured. I also want one assertion that Header itself still returns the placeholder on a new user, to guard against anyone later folding the fallback into the property.

@@ -3,20 +3,37 @@
  * password. Each settable property writes its backing field through Set on this object. The
  * password field is filled only by Encrypt, which stores the output of Encryptor, and
  * DecryptPassword reads it back. A new instance is marked as the default user and gets a
- * placeholder practice titled "N.A.".
+ * placeholder practice titled "N.A.". Until a header is configured, the printable header is
+ * composed from the user's name and main practice, leaving placeholder values out.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Phoenix.Helpers.Misc;
 
 namespace Phoenix.Model.Bll.Domain
 {
     public class User : Poco
     {
+        #region Constants
+
+        /// <summary>
+        /// Header text every new user starts with, until one is configured.
+        /// </summary>
+        public const string DefaultHeader = "This is the default user. Please configure one";
+
+        /// <summary>
+        /// Title of the placeholder practice a new user gets.
+        /// </summary>
+        public const string PlaceholderPracticeTitle = "N.A.";
+
+        #endregion
+
         public User()
         {
             // Gives MainPractice an empty Address and Phone, so code that reads them on a new user
             // doesn't meet null.
-            MainPractice = new Practice { Address = new Address(), Phone = string.Empty, Title = "N.A."};
+            MainPractice = new Practice { Address = new Address(), Phone = string.Empty, Title = PlaceholderPracticeTitle};
         }
 
         #region Properties
@@ -79,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Header holds text that was configured, rather than nothing or the placeholder
+        /// every new user starts with.
+        /// </summary>
+        public virtual bool HasCustomHeader
+        {
+            get
+            {
+                var text = Clean(header);
+                return text.Length > 0 && !string.Equals(text, DefaultHeader, StringComparison.Ordinal);
+            }
+        }
+
         public virtual bool IsDefault
         {
             get
@@ -161,7 +191,7 @@
 
         private string firstName = string.Empty;
 
-        private string header = "This is the default user. Please configure one";
+        private string header = DefaultHeader;
 
         /// <summary>
         /// New users start as the default one, which matches the placeholder header above.
@@ -186,6 +216,56 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Gets the header text to print on documents. A configured header is returned as it
+        /// stands; otherwise the header is composed from the user's data, one item per line, and
+        /// when there is nothing to compose the placeholder header is returned.
+        /// </summary>
+        public virtual string GetPrintableHeader()
+        {
+            if (HasCustomHeader)
+            {
+                return header;
+            }
+
+            var lines = ComposeHeaderLines();
+            return lines.Count > 0
+                ? string.Join(Environment.NewLine, new List<string>(lines).ToArray())
+                : DefaultHeader;
+        }
+
+        /// <summary>
+        /// Gets the header lines composed from the user's name, the main practice title and the
+        /// practice phone, leaving out parts that are empty or hold placeholder values.
+        /// </summary>
+        public virtual IList<string> ComposeHeaderLines()
+        {
+            var lines = new List<string>();
+
+            var name = FormatName(firstName, lastName);
+            if (name.Length > 0)
+            {
+                lines.Add(name);
+            }
+
+            if (mainPractice != null)
+            {
+                var title = Clean(mainPractice.Title);
+                if (title.Length > 0 && title != PlaceholderPracticeTitle)
+                {
+                    lines.Add(title);
+                }
+
+                var phone = Clean(mainPractice.Phone);
+                if (phone.Length > 0)
+                {
+                    lines.Add(phone);
+                }
+            }
+
+            return lines;
+        }
+
         public virtual string DecryptPassword()
         {
             // Passes the stored value to Encryptor.Decrypt on every call; nothing is cached.
@@ -199,5 +279,32 @@
             this.password = Encryptor.Encrypt(password);
         }
         #endregion
+
+        #region Private methods
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// First name and upper-cased last name, trimmed, with a space only when both are present.
+        /// </summary>
+        private static string FormatName(string first, string last)
+        {
+            var cleanFirst = Clean(first);
+            var cleanLast = Clean(last).ToUpper();
+            var builder = new StringBuilder(cleanFirst);
+
+            if (cleanFirst.Length > 0 && cleanLast.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(cleanLast);
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
